The face hint meant to show that the accumulated multiplier is full does not match what activating the skill gives. It lights several rounds after the attack rate has reached its maximum, and never lights for a skill whose recover rate does not grow. Make it appear as soon as activation would give full rates, but never on an empty counter. Activation results must stay the same.

The hint and the activation disagree about when the skill is full. In Activate, the attack rate starts at _minAttackRate, grows by _attackRateMultiplier per counted round and is capped at _maxAttackRate, while the recover rate is floored at 1. The hint uses neither starting point. It compares the bare product of round and step with each maximum, so it ignores the minimum attack rate and the floor under recover.

Take a minimum of 1, a step of 0.5 and a maximum of 3, with recover step and maximum both 1. At round 4 Activate already applies 3, yet the hint condition tests 2 >= 3 and fails. It first passes at round 6, so a player who trusts the hint waits two rounds for nothing. The second case is worse: with a recover step of 0 and a recover maximum of 1, the test is 0 >= 1 at every count, so the hint never lights however strong the attack has become. Activate would apply a recover rate of 1 there, which is already the maximum.

I could patch the hint's condition alone by adding the minimum on one side and a special case for recover on the other. That would leave two versions of the same arithmetic, which is how the two drifted apart. I prefer to move the two calculations out of Activate into small private methods taking the round, and let both Activate and the hint call them. The expressions keep the same caps and floors, so AddPlayerStatus receives the same values as today. Comparing the result with the maximum is also safe for floats, because Mathf.Min hands back the maximum itself once the sum passes it. The description and runtime texts probably have their own flooring rules, so I leave them alone.

One edge needs care. If the minimum attack rate equals the maximum and recover has nothing to gain, the rates are full at round 0. Without a guard the hint would be lit from the start and would stay lit right after an activation, since Activate sets _round to 0 and then refreshes the hint. Today a zero count fails against any positive maximum, so I keep that by requiring round to be above 0. A maximum below the minimum also behaves: Activate applies the minimum, which is at or above the maximum, so attack counts as full.

A test should pin the first example at both sides of the threshold: at round 3 the attack rate is 2.5 and the hint stays off, at round 4 it is 3 and the hint comes on. It should also cover the recover step of 0 with the same attack values, where round 4 now lights the hint, and a skill with equal minimum and maximum, which stays dark at round 0. When both rates grow, the slower one must still hold the hint back. Finally, the values passed to AddPlayerStatus should be checked at rounds 0, 2 and 4, giving attack rates of 1, 2 and 3 in the first example.

@@ -117,18 +117,26 @@
 		return true;
 	}
 
+	float _GetActivateAttackRate (int round)
+	{
+		// Attack starts at the minimum and grows per round up to the maximum; e.g. min 1, step
+		// 0.5, max 3 gives 2.0 after two rounds and 3 from four rounds on. Unlike the description
+		// and runtime info, it is floored at the minimum rather than 1.
+		float attackRate = Mathf.Min (_minAttackRate + round * _attackRateMultiplier, _maxAttackRate);
+		return Mathf.Max (_minAttackRate, attackRate);
+	}
+
+	float _GetActivateRecoverRate (int round)
+	{
+		// Recover has no base, so with step 0.5 it stays 1 until round 3 gives 1.5.
+		float recoverRate = Mathf.Min (round * _recoverRateMultiplier, _maxRecoverRate);
+		return Mathf.Max (1f, recoverRate);
+	}
+
 	public override void Activate (PlayerMonsterInstance playerMonster)
 	{
 		int round = _round;
-		// Attack starts at the minimum and grows per round up to the maximum; e.g. min 1, step
-		// 0.5, max 3 gives 2.0 after two rounds and 3 from four rounds on.
-		float attackRate = Mathf.Min (_minAttackRate + round * _attackRateMultiplier, _maxAttackRate);
-		float recoverRate = Mathf.Min (round * _recoverRateMultiplier, _maxRecoverRate);
-		// Unlike the display paths, attack is floored at the minimum rather than 1; recover has no
-		// base, so with step 0.5 it stays 1 until round 3 gives 1.5.
-		attackRate = Mathf.Max (_minAttackRate, attackRate);
-		recoverRate = Mathf.Max (1f, recoverRate);
-		AddPlayerStatus (attackRate, recoverRate);
+		AddPlayerStatus (_GetActivateAttackRate (round), _GetActivateRecoverRate (round));
 
 		_round = 0;
 
@@ -156,9 +164,9 @@
 		}
 
 		int round = _round;
-		// The hint compares the bare round × step against each maximum, without adding the minimum
-		// attack rate.
-		if (round * _attackRateMultiplier >= _maxAttackRate && round * _recoverRateMultiplier >= _maxRecoverRate)
+		// The hint lights once Activate would apply both rates at their maximum. An empty counter
+		// never lights it, even when the minimum attack rate already equals the maximum.
+		if (round > 0 && _GetActivateAttackRate (round) >= _maxAttackRate && _GetActivateRecoverRate (round) >= _maxRecoverRate)
 		{
 			SkillInstance.DisplayPlayerFaceHint (_defaultPlayerMonsterInstance);
 		}
